A quest face container can show a party row and a friend's icon, but not both together. The friend icon always lands at the container's origin, which is also where the first party member stands, so one covers the other. Screens that want the friend beside the party have to set up a second container and position it by hand.

Let a caller ask for the friend to stand in the next place of the row, at the same icon size as the party, whichever of the two is set first. Callers that do not ask must get today's result.

SetFriendCharacter builds its icon and puts it at new Vector3(0f, 0f, 0f), whatever else the container holds. SetCharacterList puts index 0 at 112f * 0, which is the same point. A container given both a party and a friend therefore draws two icons on one spot. The quest party selection screen sidesteps this by creating a container just for the friend, at its own offset of 267.1, -17.5, and that use has to keep working exactly as it does.

The cause is that the row's spacing lives only inside the loop of SetCharacterList. The friend method has no rule to call for where the next slot would be, nor does it check how many slots are taken. The container does store the list it was given, but the friend method makes no use of it when choosing a position.

I move the spacing into GetSlotPosition, which takes an index and returns the local position. The arithmetic is unchanged: indexes 0 and 1 are multiples of 112, and anything above 1 is 112 plus 103 for each further step. The party loop asks it for slot i, so indexes 0 to 3 still give 0, 112, 215 and 318. The comment describing those distances moves with the code. Repeating the formula in the friend method would be shorter, but the two copies could drift apart the first time someone tunes the spacing.

For the choice itself I add an overload of SetFriendCharacter with a bool named afterParty, and the one-argument form passes false. Switching to the row automatically whenever a party is present would need no new argument, but it would silently move the icon for any caller that has both and relies on the origin. An explicit request is safer. With false, the position comes from slot 0, which is 112f * 0 and so still the origin, and neither the image size nor the remembered friend is touched.

Take a party of three followed by a friend. Today the icons stand at 0, 112 and 215 and the friend goes to 0, over the first member. With afterParty true, the friend takes slot 3 and stands at 318. With a party of one, the friend goes from 0 to slot 1, at 112, which exercises the other branch of the spacing rule.

Order matters too. If the friend is set first, no party icons have been counted yet, so it takes slot 0, and a party laid out later would start on top of it. I keep a reference to the friend icon when it is placed in the row, and SetCharacterList moves it to the slot after the new list. A friend followed by a party of four starts at 0 and ends at 112 + 103 * 3, which is 421. A friend placed without the option is never remembered, so it never moves.

For the number of taken slots I record the count at the time the party is laid out, rather than reading the stored list later. That list is the caller's own object, and if the caller adds to or trims it afterwards, its length no longer matches the icons on screen. The integer starts at 0, which also covers a container that has had no party, without a null check on the list.

Size is the other visible difference. Party icons get itemImage.SetDimensions(100, 100) after their item data is set, while the friend's image keeps whatever the prefab or SetItemData leaves it with. In the row that would probably look uneven, so the friend gets the same dimensions there, again after SetItemData. Both places read one constant, RowIconSize, so the sizes stay equal. Outside the row I leave the friend's image alone, because the existing screen may well depend on its current look.

A test should pin the friend's local x after parties of one and three, at 112 and 318, then the same results with the two calls reversed. It should also check that the one-argument call leaves the friend at the origin even after a party is set, and that it stays there when a party arrives later. The icon name "character6" is the same in both modes, so any lookup by name still finds it.

@@ -3,7 +3,7 @@
  * 0.8. The icons are display-only: selection, clicks and the party icon are switched off. The
  * leader icon is named "character0" and any other icon is named from its list index plus one, so a
  * leader at index 0 is followed by "character2" and "character3". SetFriendCharacter adds one more
- * icon, named "character6", at the origin.
+ * icon, named "character6", at the origin or, on request, in the slot after the party row.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,14 @@
 {
 	public class QuestFaceContainer : MonoBehaviour {
 
+		// Width and height of the character image for icons standing in the row.
+		private const int RowIconSize = 100;
+
 		private List<BEPlayerCharacterInfo> partyCharacterList;
+		// Number of slots taken by the party when it was last laid out.
+		private int partyIconCount = 0;
+		// Friend icon standing after the party row, null if none was placed there.
+		private GameObject friendInRow;
 
 		// Use this for initialization
 		public void Start () 
@@ -25,8 +32,13 @@
 
 		public void SetCharacterList(List<BEPlayerCharacterInfo> characterList)
 		{
-			float x = 112f;
 			this.partyCharacterList = characterList;
+			this.partyIconCount = characterList.Count;
+
+			// A friend placed in the row earlier makes way for the new party.
+			if(this.friendInRow != null) {
+				this.friendInRow.transform.localPosition = GetSlotPosition(this.partyIconCount);
+			}
 
 			for(int i = 0; i < characterList.Count; i++) {
 				GameObject characterItem = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
@@ -38,34 +50,48 @@
 				characterItem.transform.parent = this.gameObject.transform;
 				characterItem.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-				// The first two slots are 112 apart and later ones 103 apart: index 0 is at 0,
-				// index 1 at 112, index 2 at 215 and index 3 at 318.
-				if(i > 1) {
-					x = 112f + 103 * (i - 1);
-				} else {
-					x = 112f * i;
-				}
-				characterItem.transform.localPosition = new Vector3(x, 0f, 0f);
+				characterItem.transform.localPosition = GetSlotPosition(i);
 
 				ListItem listItem = characterItem.GetComponent<ListItem>();
 				listItem.SetItemData(characterList[i], ItemType.Character, SortType.Level);
-				listItem.itemImage.SetDimensions(100, 100);
+				listItem.itemImage.SetDimensions(RowIconSize, RowIconSize);
 				listItem.isSelected = false;
 				listItem.allowClick = false;
 				listItem.partyIcon.gameObject.SetActive(false);
 			}
 		}
 
+		// The first two slots are 112 apart and later ones 103 apart: index 0 is at 0,
+		// index 1 at 112, index 2 at 215 and index 3 at 318.
+		private static Vector3 GetSlotPosition(int index)
+		{
+			float x = 112f * index;
+			if(index > 1) {
+				x = 112f + 103 * (index - 1);
+			}
+			return new Vector3(x, 0f, 0f);
+		}
+
 		public void SetFriendCharacter(BEPlayerCharacterInfo friendCharacter) {
+			SetFriendCharacter(friendCharacter, false);
+		}
+
+		// With afterParty the icon takes the slot after the party row, at the size of the party
+		// icons, and follows the row if the party is set later. Otherwise it stands at the origin.
+		public void SetFriendCharacter(BEPlayerCharacterInfo friendCharacter, bool afterParty) {
 			GameObject characterItem = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
 			characterItem.name = String.Format("character{0}", 6);
 			characterItem.transform.parent = this.gameObject.transform;
 			characterItem.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			
-			characterItem.transform.localPosition = new Vector3(0f, 0f, 0f);
+			characterItem.transform.localPosition = GetSlotPosition(afterParty ? this.partyIconCount : 0);
 
 			ListItem listItem = characterItem.GetComponent<ListItem>();
 			listItem.SetItemData(friendCharacter, ItemType.Character, SortType.Level);
+			if(afterParty) {
+				listItem.itemImage.SetDimensions(RowIconSize, RowIconSize);
+				this.friendInRow = characterItem;
+			}
 			listItem.isSelected = false;
 			listItem.allowClick = false;
 			listItem.partyIcon.gameObject.SetActive(false);
